When a contrast element is built from a descriptor table, problems in the table are handled badly. A missing key or a value of the wrong data type is dropped silently, so a transmission bound of 0 may be real or may be absent. An unknown contrast name throws and the whole element is lost. The element should still be created in that case, keep its default contrast method and, as now, get no user-components entry. A key stored with a null value should count as missing. Callers should be able to find out which of the element's own keys were unusable, and why.

The descriptor constructor of MTBCtrlContrastCan29Stands reads six keys of its own: 17 for the unique name, 33 for the contrast method, 34 and 35 for the transmission bounds, 36 and 37 for the pixel shifts. Each read follows the same pattern: ContainsKey, then a cast, then a DataType comparison, then the assignment. If either test fails, nothing happens and nothing is remembered. That is the first half of the problem.

The second half is key 33. Its text goes through TrimEnd and straight into Enum.Parse, and the existing comment says that a name outside MTBContrastTypes throws ArgumentException and aborts the constructor. So the harshest reaction falls on one misspelt word, while a transmission bound sent in the wrong data type passes without a trace. Neither reaction helps somebody who has to work out what is wrong with a programmed reflector module.

Take a table where key 33 holds the StringD text "Foo ," and key 34 holds the ShortD value 400, and assume MTBContrastTypes has no member Foo. Today the text is trimmed to "Foo", Enum.Parse throws, and key 34 is never reached; the caller gets an exception instead of an element. With the new code the element exists, m_ContrastMethod keeps what the base constructor gave it, x22_LowerTransmission returns 400, and the element holds an issue for key 33 of kind UnknownValue whose Found text is "Foo ,".

A second table has key 36 present, but with DataType ShortD instead of SByteD. Today m_PixShiftX stays 0 and looks exactly like a module with no shift. Under the new code x24_PixelShiftX still returns 0, so whatever consumes that number is unaffected, but FindDescriptorIssue(36) returns an issue of kind WrongDataType with "ShortD" as the found text. The value is the same; the explanation is new.

I keep the findings on the element itself. Throwing for every bad key would turn tables that work today into failures, since a missing pixel shift may be perfectly ordinary for some modules. Returning a status from the constructor is impossible, and an extra out parameter would touch every place that builds the element. Four changer classes construct it with themselves, a position and a table of descriptor entries, and all of those calls have to compile as they are.

For that reason a missing key is recorded as its own kind and is not treated as a fault. The three kinds are Missing, WrongDataType and UnknownValue. A caller that only cares about damaged data can ignore Missing, while one checking a module after programming can look at everything. Folding them into one flag would throw away the distinction that makes the list useful.

The six repeated reads become a few private helpers: one fetches the descriptor and notes absence, and a typed reader for each of string, short and sbyte notes a wrong DataType. The key parameter has to be int, because the Hashtable compares boxed keys and the present literals are boxed as int; a byte or short key would never match. The numbers get names as public constants, so that a caller asking about one key does not have to repeat a bare 34.

The string reader reports success separately from the text, because for key 17 a failed read must leave the inherited m_UniqueName alone. Returning null on failure would blur that with a StringD descriptor whose text is null, which is assigned as it stands today and should go on being assigned. The numeric readers can simply return 0 on failure: the two bounds and the two shifts are fields of this class that start at 0, so assigning 0 gives the result that skipping the assignment gives now.

For the contrast name I catch ArgumentException and also OverflowException, since Enum.Parse accepts numeric text and can overflow on a number too large for the underlying type. A null text in key 33 fails today on TrimEnd; it becomes an UnknownValue issue too. I do not add an Enum.IsDefined check. Commas inside the text are deliberately kept, so combined names may be in use, and a combination need not be a defined single member. Numeric text that parses today therefore still parses.

The user-components entry needs a decision. Today an unknown contrast name means no entry, because the exception arrives first. If the constructor now ran on to the end, it would store an entry whose contrast text is only the base default, and that wrong text could outlive the faulty table. So the constructor returns before creating the XML when the name is unknown. When key 33 is missing or not StringD the entry is written today, and that has to continue, which is why ReadContrastMethod returns true in those cases.

A key that is present with a null value is a small corner. ContainsKey says true, and assuming the descriptor is a reference type, reading DataType then fails. Fetching the entry and testing it for null covers both absence and this case, and Missing is a fair name for either. An entry of some entirely different type still fails on the cast; that would be a programming error in whoever filled the table, not a device fault, so I leave it loud.

The queries are methods, not properties. The element passes itself to MTBCreateUserComponents.Reflector, and the numbered names such as x11_ID and x24_PixelShiftX make me suspect that the entry could be assembled by walking properties. Methods stay clear of that whichever way it works. GetDescriptorIssues hands out a fresh array so that nobody can alter the element's own list, and the issue objects have private setters.

Two limits remain. The shared names are read by MTBCtrlReflectorInfosCan29Stands, and problems in its keys do not appear in this list; the comments say that the issues concern the element's own keys. It also still has to be checked whether any changer relies on the exception to fall back to another kind of element. If one does, it now receives a contrast element and would have to ask about key 33 instead.

Tests should pin down a complete table, which gives an empty issue array and the values as before, and an empty table, which gives six Missing issues in the order 17, 33, 34, 35, 36, 37, provided the shared names accept such a table. They should also cover the two examples above, a name with trailing commas that still parses, and a null text in key 33. For the unknown name the test must confirm that no user-components entry is added, and for a missing key 33 that one still is.

@@ -3,12 +3,15 @@
  * IGetReflectorEntries queries from them. The descriptor constructor chains to the plain
  * constructor, hands the table to MTBCtrlReflectorInfosCan29Stands for the shared names, and then
  * reads the unique name, the contrast method, the transmission bounds and the pixel shifts from
- * fixed keys. After that it writes a user-components XML entry. Getters for the other element
+ * fixed keys. Each of these keys that is missing, has the wrong data type or holds an unknown
+ * contrast name is kept as a descriptor issue that callers can query. After that it writes a
+ * user-components XML entry, unless the contrast name was unknown. Getters for the other element
  * kinds return constant zeros.
  */
 namespace ZENLELIO.MTB.MicControl {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     using ZENLELIO.MTB.Api;
 
@@ -16,7 +19,59 @@
     /// Represents a Contrast for CAN29 stands.
     /// </summary>
     public class MTBCtrlContrastCan29Stands : MTBCtrlContrast, IGetReflectorEntries {
+        #region nested types
+        /// <summary>
+        /// Reasons why a descriptor did not supply its value.
+        /// </summary>
+        public enum DescriptorIssueKind {
+            /// <summary>The table has no entry for the key, or the entry is null.</summary>
+            Missing,
+            /// <summary>The entry has another DataType than the element expects.</summary>
+            WrongDataType,
+            /// <summary>The text names no MTBContrastTypes value.</summary>
+            UnknownValue
+        }
+
+        /// <summary>
+        /// Describes one descriptor that could not be used for the contrast element.
+        /// </summary>
+        [Serializable]
+        public class DescriptorIssue {
+            internal DescriptorIssue(int key, string field, DescriptorIssueKind kind, string found) {
+                this.Key = key;
+                this.Field = field;
+                this.Kind = kind;
+                this.Found = found;
+            }
+            /// <summary>
+            /// Key of the descriptor in the table.
+            /// </summary>
+            public int Key { get; private set; }
+            /// <summary>
+            /// Readable name of the value that the key should have supplied.
+            /// </summary>
+            public string Field { get; private set; }
+            public DescriptorIssueKind Kind { get; private set; }
+            /// <summary>
+            /// The DataType found for WrongDataType, the untrimmed text for UnknownValue, and null
+            /// for Missing.
+            /// </summary>
+            public string Found { get; private set; }
+        }
+        #endregion
+
         #region data members
+        /// <summary>
+        /// Descriptor keys that this element reads itself. They are int because the table compares
+        /// boxed keys, and a boxed int never equals a boxed value of another type.
+        /// </summary>
+        public const int KeyUniqueName = 17;
+        public const int KeyContrastMethod = 33;
+        public const int KeyTransmLow = 34;
+        public const int KeyTransmHigh = 35;
+        public const int KeyPixShiftX = 36;
+        public const int KeyPixShiftY = 37;
+
         /// <summary>
         /// Shared names and order number that the string getters forward. It stays null when the
         /// constructor gets no descriptors.
@@ -30,6 +85,10 @@
         /// </summary>
         sbyte m_PixShiftX;
         sbyte m_PixShiftY;
+        /// <summary>
+        /// Problems found while reading the element's own keys, in the order of reading.
+        /// </summary>
+        readonly List<DescriptorIssue> m_DescriptorIssues = new List<DescriptorIssue>();
         #endregion
 
         #region constructors
@@ -51,34 +110,25 @@
             // Must come before the m_sName assignment, which reads LongName from it.
             this.m_BaseInfos = new MTBCtrlReflectorInfosCan29Stands(descriptors);
 
-            // Key 17 is read only when it holds a StringD value; otherwise the inherited
+            // The unique name is taken only from a StringD value; otherwise the inherited
             // m_UniqueName is left as the base constructor set it.
-            if(descriptors.ContainsKey(17))
-                if(((MTBCan29Descriptor)descriptors[17]).DataType == MTBCan29Descriptor.DescriptorDataType.StringD)
-                    this.m_UniqueName = ((MTBCan29Descriptor)descriptors[17]).StringVal;
+            string uniqueName;
+            if(this.TryReadString(descriptors, KeyUniqueName, "unique name", out uniqueName))
+                this.m_UniqueName = uniqueName;
             // Set without any key check, so it mirrors whatever LongName the base infos produced.
             this.m_sName = this.m_BaseInfos.LongName;
-            // Trailing spaces and commas are trimmed before parsing, so "Name, ," is parsed as
-            // "Name". Enum.Parse throws ArgumentException when the trimmed text is empty or names
-            // no MTBContrastTypes member, which aborts the constructor before the XML entry is
-            // written. Commas inside the text are kept.
-            if(descriptors.ContainsKey(33))
-                if(((MTBCan29Descriptor)descriptors[33]).DataType == MTBCan29Descriptor.DescriptorDataType.StringD)
-                    this.m_ContrastMethod = (MTBContrastTypes)Enum.Parse(typeof(MTBContrastTypes), ((MTBCan29Descriptor)descriptors[33]).StringVal.TrimEnd(' ',','));
-            // Transmission bounds from keys 34 and 35 must be ShortD; any other DataType leaves
-            // them at 0.
-            if(descriptors.ContainsKey(34))
-                if(((MTBCan29Descriptor)descriptors[34]).DataType == MTBCan29Descriptor.DescriptorDataType.ShortD)
-                    this.m_TransmLow = ((MTBCan29Descriptor)descriptors[34]).ShortVal;
-            if(descriptors.ContainsKey(35))
-                if(((MTBCan29Descriptor)descriptors[35]).DataType == MTBCan29Descriptor.DescriptorDataType.ShortD)
-                    this.m_TransmHigh = ((MTBCan29Descriptor)descriptors[35]).ShortVal;
-            if(descriptors.ContainsKey(36))
-                if(((MTBCan29Descriptor)descriptors[36]).DataType == MTBCan29Descriptor.DescriptorDataType.SByteD)
-                    this.m_PixShiftX = ((MTBCan29Descriptor)descriptors[36]).SByteVal;
-            if(descriptors.ContainsKey(37))
-                if(((MTBCan29Descriptor)descriptors[37]).DataType == MTBCan29Descriptor.DescriptorDataType.SByteD)
-                    this.m_PixShiftY = ((MTBCan29Descriptor)descriptors[37]).SByteVal;
+            bool contrastUsable = this.ReadContrastMethod(descriptors);
+            // Transmission bounds must be ShortD and pixel shifts SByteD; anything else gives 0
+            // and a descriptor issue.
+            this.m_TransmLow = this.ReadShort(descriptors, KeyTransmLow, "lower transmission");
+            this.m_TransmHigh = this.ReadShort(descriptors, KeyTransmHigh, "upper transmission");
+            this.m_PixShiftX = this.ReadSByte(descriptors, KeyPixShiftX, "pixel shift x");
+            this.m_PixShiftY = this.ReadSByte(descriptors, KeyPixShiftY, "pixel shift y");
+
+            // With an unknown contrast name the entry would store the default contrast method as
+            // if the module had reported it, so none is written.
+            if(!contrastUsable)
+                return;
 
             // create entry in usercomponents file
             string xml = MTBCreateUserComponents.Reflector(this);
@@ -88,6 +138,84 @@
         }
         #endregion
 
+        #region reading descriptors
+        /// <summary>
+        /// Fetches the descriptor of a key. A missing or null entry is noted as an issue.
+        /// </summary>
+        bool TryGetDescriptor(Hashtable descriptors, int key, string field, out MTBCan29Descriptor descriptor) {
+            object entry = descriptors[key];
+            if(entry == null) {
+                this.AddIssue(key, field, DescriptorIssueKind.Missing, null);
+                descriptor = default(MTBCan29Descriptor);
+                return false;
+            }
+            descriptor = (MTBCan29Descriptor)entry;
+            return true;
+        }
+        /// <summary>
+        /// Returns false when the key supplies no StringD value. The text itself may be null.
+        /// </summary>
+        bool TryReadString(Hashtable descriptors, int key, string field, out string text) {
+            text = null;
+            MTBCan29Descriptor descriptor;
+            if(!this.TryGetDescriptor(descriptors, key, field, out descriptor))
+                return false;
+            if(descriptor.DataType != MTBCan29Descriptor.DescriptorDataType.StringD) {
+                this.AddIssue(key, field, DescriptorIssueKind.WrongDataType, descriptor.DataType.ToString());
+                return false;
+            }
+            text = descriptor.StringVal;
+            return true;
+        }
+        short ReadShort(Hashtable descriptors, int key, string field) {
+            MTBCan29Descriptor descriptor;
+            if(!this.TryGetDescriptor(descriptors, key, field, out descriptor))
+                return 0;
+            if(descriptor.DataType == MTBCan29Descriptor.DescriptorDataType.ShortD)
+                return descriptor.ShortVal;
+            this.AddIssue(key, field, DescriptorIssueKind.WrongDataType, descriptor.DataType.ToString());
+            return 0;
+        }
+        sbyte ReadSByte(Hashtable descriptors, int key, string field) {
+            MTBCan29Descriptor descriptor;
+            if(!this.TryGetDescriptor(descriptors, key, field, out descriptor))
+                return 0;
+            if(descriptor.DataType == MTBCan29Descriptor.DescriptorDataType.SByteD)
+                return descriptor.SByteVal;
+            this.AddIssue(key, field, DescriptorIssueKind.WrongDataType, descriptor.DataType.ToString());
+            return 0;
+        }
+        /// <summary>
+        /// Sets m_ContrastMethod from its descriptor. Returns false only when there is a StringD
+        /// value that cannot be parsed; m_ContrastMethod then keeps its inherited value.
+        /// </summary>
+        bool ReadContrastMethod(Hashtable descriptors) {
+            const string field = "contrast method";
+            string text;
+            if(!this.TryReadString(descriptors, KeyContrastMethod, field, out text))
+                return true;
+            if(text != null) {
+                try {
+                    // Trailing spaces and commas are trimmed before parsing, so "Name, ," is
+                    // parsed as "Name". Commas inside the text are kept.
+                    this.m_ContrastMethod = (MTBContrastTypes)Enum.Parse(typeof(MTBContrastTypes), text.TrimEnd(' ',','));
+                    return true;
+                }
+                catch(ArgumentException) {
+                    // empty text or unknown name, noted below
+                }
+                catch(OverflowException) {
+                    // number outside the range of the enum, noted below
+                }
+            }
+            this.AddIssue(KeyContrastMethod, field, DescriptorIssueKind.UnknownValue, text);
+            return false;
+        }
+        void AddIssue(int key, string field, DescriptorIssueKind kind, string found) {
+            this.m_DescriptorIssues.Add(new DescriptorIssue(key, field, kind, found));
+        }
+        #endregion
+
         #region properties
         /// <summary>
         /// Returns null for objects built with the two-argument constructor.
@@ -99,6 +227,25 @@
         }
         #endregion
 
+        #region descriptor issues
+        /// <summary>
+        /// Returns the problems found in the element's own keys. The array is a copy; it is empty
+        /// when all keys were usable or when the element was built without descriptors.
+        /// </summary>
+        public DescriptorIssue[] GetDescriptorIssues() {
+            return this.m_DescriptorIssues.ToArray();
+        }
+        /// <summary>
+        /// Returns the problem found for one of the Key constants, or null if there is none.
+        /// </summary>
+        public DescriptorIssue FindDescriptorIssue(int key) {
+            foreach(DescriptorIssue issue in this.m_DescriptorIssues)
+                if(issue.Key == key)
+                    return issue;
+            return null;
+        }
+        #endregion
+
         #region IGetReflectorEntries Members
 
         /// <summary>
@@ -110,6 +257,9 @@
             }
         }
 
+        /// <summary>
+        /// If key 17 was not usable, this is the name that the base constructor set.
+        /// </summary>
         public string x11_ID{
             get{
                 return this.m_UniqueName;
@@ -146,7 +296,7 @@
             }
         }
         /// <summary>
-        /// Text form of the enum value. If key 33 was missing or not StringD, this reflects
+        /// Text form of the enum value. If key 33 was missing, not StringD or unknown, this reflects
         /// whatever m_ContrastMethod held from the base class.
         /// </summary>
         public string x21_Contrast {
@@ -156,7 +306,7 @@
         }
         /// <summary>
         /// For a contrast element the bounds from keys 34 and 35 are reported here, and x2A/x2B
-        /// return 0.
+        /// return 0. An unusable key also gives 0 here; FindDescriptorIssue tells the cases apart.
         /// </summary>
         public short x22_LowerTransmission {
             get {
@@ -168,6 +318,9 @@
                 return this.m_TransmHigh;
             }
         }
+        /// <summary>
+        /// As with the bounds, 0 is also returned when the key of a pixel shift was not usable.
+        /// </summary>
         public sbyte x24_PixelShiftX {
             get {
                 return this.m_PixShiftX;
